The engine serializer's fixture has only one case: a single round trip with mid-range values and three-element arrays. Nothing checks the limits the code itself states. maxBoosters is said to hold 0 to 255, and scalars are narrowed from double back to float. Nothing covers arrays of other lengths, or the rejection of a stream whose engine version byte is not 1. A silent break in any of these would reach the network layer unnoticed. The fixture should also cover the byte limits, float extremes, differing array lengths and unknown versions, without duplicating the round-trip plumbing in each case.

The serializer writes the shared item fields through ItemModelSerializerNET, then its own version byte V, then the engine fields. The deserializer mirrors this. It builds an ItemEngineModel, lets the base layer fill it and reads one byte. It hands off to BitStreamDeserializer1 when that byte is 1 and throws a UnityException with "Unknown version " plus the byte otherwise. DataTest is the only test. It sets every field, builds a BitStream, serializes, wraps the raw `_data` in a second stream, deserializes and runs a long run of Assert.AreEqual calls.

That single case exercises the happy path with comfortable values: maxBoosters 3, mass 10f, arrays of exactly three entries, boost 1.5f. The comments make stronger claims than the test checks. One says maxBoosters holds 0 to 255. The other says a float widened to double on write comes back exactly after the (float) cast. The version check in BitStreamDeserializer has no test at all. If someone relaxed it, or wrote the wrong version constant, the fixture would stay green.

The gap I want to close is coverage of those boundaries. I do not want to copy the stream set-up and seventeen asserts three more times. The cleanest shape splits DataTest's body into three private static helpers. CreateData returns the fully populated model DataTest builds today. RoundTrip serializes a model into a fresh BitStream and deserializes it from a second stream over `_data`. AssertSameModel holds the existing asserts unchanged. DataTest then becomes CreateData, RoundTrip and AssertSameModel, and checks exactly what it checked before. No assert is dropped or loosened, including the final ToString comparison. The helpers stay static because the existing test method is declared static public, and I keep to that style.

I considered and rejected one alternative the code suggests: using the version byte to introduce a richer format, for example a version 2 carrying extra fields. That would change what goes over the wire. Peers or saved data that only know version 1 depend on that format, and the codec registration in SerializerNET wires these exact methods into BitStreamCodec. So the serializer and deserializer bodies stay as they are. The work stays on the fixture side.

The first new case pushes values to their edges. maxBoosters becomes 255, the top of the byte range the comment promises. WriteByte puts out 0xFF and ReadByte returns 255, so the assert compares 255 with 255. mass becomes float.MaxValue, about 3.4028235E+38. Widening to double is exact, and the (float) cast of that double returns float.MaxValue unchanged. boostTime becomes float.MinValue, which behaves the same way on the negative side. boostPowerConsumption becomes float.Epsilon, the smallest positive subnormal. It is also exactly representable as a double, so it survives the round trip. boost becomes -0.5f to cover a negative fractional value. Today none of these values is ever serialized in a test. With the new case, each is asserted equal after the trip.

For the arrays I deliberately use lengths other than three. impulsePower holds one element, 0.001f. thrust holds five, -2.5f, 0f, 2.5f, 4f and 8f. If ReadFloatsSafe read a fixed count, or the count were written off by one, the second array would start mid-stream. Everything after it, the boostType string and the three doubles, would then misalign and fail the asserts. I avoid relying on null or empty arrays. The "Safe" helpers probably handle null, but I do not know whether they hand back null or an empty array. An assert on that would be a guess. The existing test already compares 1.1f and similar values exactly, so the float-array helpers are probably lossless, and ordinary values are safe to use.

boostType gets a longer value with spaces, "After Burner Mk 2". That checks that the stream's own string writer keeps the whole text and that the reader picks up where it ends. I leave the empty string alone, so nothing depends on how an empty literal is encoded.

The second new case covers the lower end. maxBoosters is 0, and every scalar and array element is 0f, with arrays of length one and two. A zero byte or zero double could be mistaken for a terminator or default by careless future code. A model that is all zeros is the easiest place for a missed field to go unnoticed, because it would equal a freshly constructed model. Starting from CreateData keeps the base fields populated, so the ToString comparison still has content.

The third case covers version rejection. I cannot get a wrong version out of BitStreamSerializer, because it always writes V. So the test writes the base layer with ItemModelSerializerNET.BitStreamSerializer, the same two-argument call the serializer already makes, and then writes the byte 2 by hand. Deserializing that stream must throw a UnityException. Since the message is built as "Unknown version " plus the byte, the test also asserts the message equals "Unknown version 2". Today that stream would already throw this exception. The case only pins the behaviour down so a future version branch cannot quietly swallow unknown bytes. I use Assert.Throws with a lambda. The deserializer call is a statement expression, so it fits the void delegate even though it returns an object.

Some edge cases I steer clear of. NaN would need special equality semantics from NUnit and adds nothing about the wire format. I leave negative zero out as well, since whether AreEqual tells -0f from 0f is not what these tests are about. Values such as 1.1f already cover non-representable decimal fractions.

The comments need small updates so they stay true. The file header gains a sentence saying which cases the fixture runs. The summary on BitStreamDeserializer1 notes that extremes such as float.MaxValue and float.Epsilon also come back exact, since the boundary test now relies on that. The summary on DataTest changes from "sets every base and engine field" to describing that it uses the fully populated model from CreateData. The distinct-entries argument about catching misordered reads still holds for that model.

Callers see no difference. BitStreamSerializer and BitStreamDeserializer keep their signatures and bodies, so the registration through BitStreamCodec.AddAndMakeArray compiles and behaves exactly as before. The helpers are private static members of the fixture. The only new public surface is the test methods NUnit discovers, BoundaryValuesTest, ZeroValuesTest and UnknownVersionTest. The fixture then states what the wire format promises at its limits, as well as at its comfortable middle.

@@ -5,6 +5,8 @@
  * version byte, and reads the engine fields back in write order. Scalar engine values travel as
  * doubles and are cast back with (float) on read. impulsePower and thrust use SerializerNET's
  * float-array helpers, while boostType uses the stream's own string writer.
+ * The fixture round-trips a fully populated model, the byte and float extremes, zero values,
+ * arrays of different lengths, and checks that an unknown engine version byte is rejected.
  */
 using uLink;
 using UnityEngine;
@@ -55,6 +57,8 @@
         /// <summary>
         /// Each double is narrowed with a (float) cast. A value like 1.5f, widened to a double on
         /// write, comes back as exactly 1.5f, which is why the test's equality asserts hold.
+        /// The same holds for extremes such as float.MaxValue, float.MinValue and float.Epsilon,
+        /// which the boundary test sends through the double fields.
         /// </summary>
         static ItemEngineModel BitStreamDeserializer1(ItemEngineModel model, BitStream stream) {
             model.maxBoosters = stream.ReadByte();
@@ -69,12 +73,17 @@
 		}
 
 		/// <summary>
-		/// Sets every base and engine field, with distinct array entries such as 1.1, 1.2 and 1.3
-		/// for impulsePower. The asserts therefore catch fields or elements read in the wrong
-		/// order.
+		/// Round-trips the model from CreateData, which sets every base and engine field, with
+		/// distinct array entries such as 1.1, 1.2 and 1.3 for impulsePower. The asserts therefore
+		/// catch fields or elements read in the wrong order.
 		/// </summary>
 		[Test]
 		static public void DataTest(){
+			ItemEngineModel data = CreateData();
+			AssertSameModel(RoundTrip(data), data);
+		}
+
+		static ItemEngineModel CreateData(){
             ItemEngineModel data = new ItemEngineModel();
             data.name = "Name";
             data.description = "Description";
@@ -94,11 +103,18 @@
             data.boostTime = 3f;
             
 
+			return data;
+		}
+
+		static ItemEngineModel RoundTrip(ItemEngineModel data){
 			BitStream beforeStream = new BitStream(true);
 			BitStreamSerializer(beforeStream,data);
 			
 			BitStream afterStream = new BitStream(beforeStream._data,true);
-            ItemEngineModel newData = (ItemEngineModel)BitStreamDeserializer(afterStream);
+			return (ItemEngineModel)BitStreamDeserializer(afterStream);
+		}
+
+		static void AssertSameModel(ItemEngineModel newData, ItemEngineModel data){
 			
 			Assert.AreEqual(newData.name,data.name);
 			Assert.AreEqual(newData.description,data.description);
@@ -120,5 +136,54 @@
 			Assert.AreEqual(newData.ToString(),data.ToString());
 		}
 
+		/// <summary>
+		/// Pushes the engine fields to their edges: maxBoosters at the top of its byte range,
+		/// float extremes through the double fields, and arrays of other lengths than three.
+		/// </summary>
+		[Test]
+		static public void BoundaryValuesTest(){
+			ItemEngineModel data = CreateData();
+			data.maxBoosters = 255;
+			data.mass = float.MaxValue;
+			data.impulsePower = new float[] { 0.001f };
+			data.thrust = new float[] { -2.5f, 0f, 2.5f, 4f, 8f };
+			data.boostType = "After Burner Mk 2";
+			data.boost = -0.5f;
+			data.boostPowerConsumption = float.Epsilon;
+			data.boostTime = float.MinValue;
+			AssertSameModel(RoundTrip(data), data);
+		}
+
+		/// <summary>
+		/// Sends maxBoosters at the bottom of its byte range and zero for every engine value.
+		/// </summary>
+		[Test]
+		static public void ZeroValuesTest(){
+			ItemEngineModel data = CreateData();
+			data.maxBoosters = 0;
+			data.mass = 0f;
+			data.impulsePower = new float[] { 0f };
+			data.thrust = new float[] { 0f, 0f };
+			data.boost = 0f;
+			data.boostPowerConsumption = 0f;
+			data.boostTime = 0f;
+			AssertSameModel(RoundTrip(data), data);
+		}
+
+		/// <summary>
+		/// A stream whose engine version byte is not 1 must be rejected, not read as version 1.
+		/// </summary>
+		[Test]
+		static public void UnknownVersionTest(){
+			ItemEngineModel data = CreateData();
+			BitStream beforeStream = new BitStream(true);
+			ItemModelSerializerNET.BitStreamSerializer(beforeStream,data);
+			beforeStream.WriteByte(2);
+			
+			BitStream afterStream = new BitStream(beforeStream._data,true);
+			UnityException e = Assert.Throws<UnityException>(() => BitStreamDeserializer(afterStream));
+			Assert.AreEqual("Unknown version 2", e.Message);
+		}
+
     }
 }
